The journal's friend card always opens on the friend's main avatar. If a player browses to another avatar, looks at someone else's card and comes back, their place is lost and they must step through the arrows again. For each friend, the card should reopen on the avatar the player last browsed to, for as long as the card object lives. It should open on the main avatar when the player has not browsed, has browsed back to it, or left it on an avatar the friend no longer has. Removing a friend through the card should forget their place.

The card has one place where it decides which avatar to show first. SetFriendInfo works out mainAvatarIdx, falls back to 0 when nothing matches, and hands that index to SetAvatars. Nothing about what the player did earlier on the same friend's card feeds into it, so every opening is treated as the first.

The browsing itself lives in ShowNextAvatar and ShowPrevAvatar, which pass mCurrentAvatarIdx plus or minus one to SetAvatars. That index is a single field for the whole card, not one per friend. The next SetFriendInfo call overwrites it as soon as the friend has an avatar to show. The position is therefore not hidden somewhere waiting to be reused; it is gone, and I need to keep it separately.

Take a friend with three avatars whose main one is at index 0. The player presses the right arrow twice and reaches index 2, opens another friend, then returns. Under the present lines mainAvatarIdx is 0 again and SetAvatars receives 0, so the player has to press twice more. With the new lines the stored avatar is found at index 2, and SetAvatars receives 2.

The obvious shortcut is to store the index per friend. I don't like it, because the list arrives anew with each SetFriendInfo call and its order or length may have changed. A stored 2 could then mean a different avatar, or lie past the end, in which case SetAvatars would refuse it and leave the previous friend's snapshot on the card. Storing the avatar and looking it up by oid avoids both problems, and oid is already what identifies the main avatar here.

For the container I considered a dictionary keyed by the friend's player id. That would rest on how the id type hashes, which these lines tell me nothing about. The file does already compare ids directly, so a short list searched with the same comparison is the safer choice. It holds at most one entry per friend, and only for friends whose card was left away from the main avatar, so a linear search costs nothing noticeable.

Each entry is a small private class, BrowsedAvatar, holding the GSFPlayerFriend and the GSFPlayerAvatar. Matching goes through friendPlayerId and oid and never through object identity, since the friend data may well be rebuilt between openings. The list is an instance field. JournalCardsManager constructs the card and later calls SetFriendInfo on that same object, so the memory spans those calls. It ends when a new card is constructed, which seems right for a viewing position, and nothing is written to saved data.

Recording belongs to the arrow handlers rather than to SetAvatars. SetAvatars also runs on opening, and recording there would turn every opened card into a remembered choice even if the player touched nothing. I route both arrows through one StepAvatar method, which notes the index, calls SetAvatars with the step, and records only if the index actually moved. A step that SetAvatars rejects leaves the index equal and records nothing.

Browsing back to the main avatar should count as having no preference. If I stored it like any other avatar, a friend who later picks a different main avatar would keep opening on the old one, although the player had simply returned to the default. So RememberBrowsedAvatar first drops the friend's entry and adds a new one only when mCurrentAvatarIdx differs from mMainAvatarIdx. That needs the main index kept in a field, which SetFriendInfo sets just before it shows the avatar.

On opening, GetStartAvatarIdx receives the friend's list and the main index. With no entry it returns the main index, so a card that was never browsed opens as it does today. With an entry it looks for the same oid at any position other than the main one. If there is none, the avatar has either disappeared or become the main one; in both cases the entry serves no purpose, so it is discarded and the main index is returned.

For example, the player leaves the card on the avatar at index 2 of three, and by the next opening the friend has only the first two, with the main one at index 0. The search covers indexes 0 and 1, finds no match, removes the entry and returns 0. If instead the same avatar has moved from index 2 to index 1, the search returns 1 and the player sees the avatar they left, which a stored number would have got wrong.

A null or empty avatar list needs care. The comment beside the main avatar search says SetAvatars returns without changing anything for a null list, so the start index has no effect then. I keep the entry in that case, since a list that has not arrived says nothing about whether the avatar still exists. The arrows can then still step through the list of the friend shown before, and an avatar from it could be recorded under the new friend. It will not be found in that friend's own list later, so it is dropped and the main avatar is shown.

Removal is the other moment that matters. ConfirmRemoveFriend runs from the confirm button and already has the selected friend at hand. I forget the entry there, before calling RemoveFriend, while mSelectedFriend is certainly still the one being removed. If the two become friends again later, the card starts fresh. A friendship ended by some other route may leave a small unused entry behind until the card object goes, which I accept.

No signature that callers use changes: SetFriendInfo still takes the same friend object, and the constructor is untouched. The visible difference is the starting avatar for a friend whose card was previously browsed, including when SetFriendInfo runs again for the friend already on display. The header comment, the note above the main avatar search and the summary on the arrow handlers each describe the old flow, so I bring them into line.

A test should pin down which avatar is shown after a second SetFriendInfo call. The main cases are: no browsing gives the main avatar; stepping away and reopening gives the browsed one, also after another friend's card has been opened in between; stepping back to the main avatar and then changing which one is main gives the new main. Beyond those, a reordered list should still give the same avatar, a list without it should give the main one, and two friends should each keep their own place. Pressing an arrow at the end of the list should not alter what is remembered.

@@ -5,7 +5,9 @@
  * and attaches or removes button handlers for that friend. Player details are fetched
  * asynchronously through PlayerInfoCache, and the callbacks set the level text and the visit
  * button. The previous and next arrows step through mCurrentAvatarList via SetAvatars, which
- * checks the index and redraws the snapshot, name and counter.
+ * checks the index and redraws the snapshot, name and counter. The avatar a player browses to is
+ * remembered per friend for the lifetime of the card, so reopening a friend's card starts there
+ * instead of on the main avatar.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
 
         public const string VisitHome = "Visit User Home Button";
     }
+
+    /// <summary>
+    /// The avatar a player last browsed to on one friend's card. The avatar itself is kept rather
+    /// than its index, because the friend's list can change between two openings.
+    /// </summary>
+    private class BrowsedAvatar
+    {
+        public GSFPlayerFriend friend;
+        public GSFPlayerAvatar avatar;
+    }
+
     /// <summary>
     /// The friend that every button handler acts on. SetFriendInfo sets it, and each handler
     /// returns early while it is null.
@@ -63,6 +76,15 @@
     /// </summary>
     private int mCurrentAvatarIdx;
     private List<GSFPlayerAvatar> mCurrentAvatarList;
+    /// <summary>
+    /// Index of the selected friend's main avatar, or 0 when it is not in the friend's list.
+    /// </summary>
+    private int mMainAvatarIdx;
+    /// <summary>
+    /// Holds at most one entry per friend, and only for friends whose card was left on an avatar
+    /// other than the main one.
+    /// </summary>
+    private List<BrowsedAvatar> mBrowsedAvatars = new List<BrowsedAvatar>();
 
     /// <summary>
     /// If no root widget is found, the card gets no buttons or avatar widgets.
@@ -185,7 +207,8 @@
 
         // Finds where the main avatar sits in allAvatars, stopping at the first match. If it is
         // not found, index 0 is used; if the list is null, SetAvatars returns without changing
-        // anything.
+        // anything. The card starts on this avatar unless the player browsed to another one the
+        // last time this friend was shown.
         int mainAvatarIdx = -1;
         if (pFriendData.allAvatars != null)
         {
@@ -201,7 +224,10 @@
         {
             mainAvatarIdx = 0;
         }
-        SetAvatars(pFriendData.allAvatars, mainAvatarIdx);
+        mMainAvatarIdx = mainAvatarIdx;
+        SetAvatars(
+            pFriendData.allAvatars,
+            GetStartAvatarIdx(pFriendData.allAvatars, mainAvatarIdx));
 
         UITextArea friendsSince = mRootWidget.FindWidget(Layout.FriendsSince, true) as UITextArea;
         if (friendsSince != null &&
@@ -340,17 +366,98 @@
     }
 
     /// <summary>
-    /// The arrow handlers pass the stepped index to SetAvatars, which rejects it when it falls
-    /// outside the list.
+    /// The arrow handlers move one avatar forward or back through StepAvatar.
     /// </summary>
     private void ShowNextAvatar(UIWidget pWidget, KeyCode pKey, Vector2 pPos)
     {
-        SetAvatars(mCurrentAvatarList, mCurrentAvatarIdx + 1);
+        StepAvatar(1);
     }
 
     private void ShowPrevAvatar(UIWidget pWidget, KeyCode pKey, Vector2 pPos)
     {
-        SetAvatars(mCurrentAvatarList, mCurrentAvatarIdx - 1);
+        StepAvatar(-1);
+    }
+
+    /// <summary>
+    /// Passes the stepped index to SetAvatars, which rejects it when it falls outside the list.
+    /// Only an accepted step is remembered for the selected friend.
+    /// </summary>
+    private void StepAvatar(int pStep)
+    {
+        int previousIdx = mCurrentAvatarIdx;
+        SetAvatars(mCurrentAvatarList, mCurrentAvatarIdx + pStep);
+
+        if (mCurrentAvatarIdx != previousIdx)
+        {
+            RememberBrowsedAvatar();
+        }
+    }
+
+    /// <summary>
+    /// Returns the index the card opens on: the avatar last browsed to for the selected friend, or
+    /// the main avatar when nothing is remembered.
+    /// </summary>
+    private int GetStartAvatarIdx(List<GSFPlayerAvatar> pAvatars, int pMainAvatarIdx)
+    {
+        BrowsedAvatar browsed = FindBrowsedAvatar(mSelectedFriend);
+
+        // A missing or empty list does not tell whether the avatar still exists, so the entry is
+        // kept.
+        if (browsed == null ||
+            pAvatars == null ||
+            pAvatars.Count == 0)
+            return pMainAvatarIdx;
+
+        for (int i = 0; i < pAvatars.Count; ++i)
+        {
+            if (i != pMainAvatarIdx && pAvatars[i].oid == browsed.avatar.oid)
+            {
+                return i;
+            }
+        }
+
+        // The avatar is gone or has become the main one, so there is nothing left to remember.
+        mBrowsedAvatars.Remove(browsed);
+        return pMainAvatarIdx;
+    }
+
+    private void RememberBrowsedAvatar()
+    {
+        if (mSelectedFriend == null)
+            return;
+
+        ForgetBrowsedAvatar(mSelectedFriend);
+
+        // Going back to the main avatar clears the entry, so the card follows the friend's main
+        // avatar again if it changes later.
+        if (mCurrentAvatarIdx == mMainAvatarIdx)
+            return;
+
+        BrowsedAvatar browsed = new BrowsedAvatar();
+        browsed.friend = mSelectedFriend;
+        browsed.avatar = mCurrentAvatarList[mCurrentAvatarIdx];
+        mBrowsedAvatars.Add(browsed);
+    }
+
+    private void ForgetBrowsedAvatar(GSFPlayerFriend pFriend)
+    {
+        BrowsedAvatar browsed = FindBrowsedAvatar(pFriend);
+        if (browsed != null)
+        {
+            mBrowsedAvatars.Remove(browsed);
+        }
+    }
+
+    private BrowsedAvatar FindBrowsedAvatar(GSFPlayerFriend pFriend)
+    {
+        for (int i = 0; i < mBrowsedAvatars.Count; ++i)
+        {
+            if (mBrowsedAvatars[i].friend.friendPlayerId == pFriend.friendPlayerId)
+            {
+                return mBrowsedAvatars[i];
+            }
+        }
+        return null;
     }
 
     private void RemoveFriend(UIWidget pWidget, KeyCode pKey, Vector2 pPos)
@@ -376,6 +483,8 @@
     {
         if (mSelectedFriend != null)
         {
+            // If the two become friends again, the card starts on the main avatar.
+            ForgetBrowsedAvatar(mSelectedFriend);
             FriendManager.Instance.RemoveFriend(mSelectedFriend.friendPlayerId, true);
             // The card is closed after removal so it no longer shows the removed friend.
             JournalCardsManager.Instance.Close(false);
